Deleting a detector template gives no hint that lane groups still use it. Lane groups refer to their template by name, so after the delete they hold a name that matches nothing, and a later update from templates passes over them in silence. When the template being deleted is still in use, the user should be told at how many signals and asked whether to go on, with keeping it as the default answer. Declining must leave the templates untouched. Unused templates should delete without a question, as today, and updating detectors from templates must behave exactly as before.

The link between a lane group and its detector template is only a name. In UpdateOneClick the innermost loop compares lg.DetectTemplate with the name of each entry in detectTemplates, and only an equal name leads to SetDetectsFromTemplate. No index or object reference takes part in that comparison, so the array can change under the lane groups without anything in that loop noticing.

DeleteClick does change the array under them. Once its earlier checks have passed, it frees the selected slot and starts shifting the later entries left. Nothing at that point looks at the lane groups. If some of them name the deleted template, they are left with a name that no remaining entry answers to, and the user is not told.

The consequence shows up later and quietly. UpdateOneClick visits such a lane group, finds that its template name is not empty, runs through the templates, matches none and moves on. No undo state is saved, no detectors are copied and no message appears. Somebody who updates everything would reasonably believe that every lane group with a template was refreshed, and these were not.

Take five templates with "Long" at index 3, named by lane groups at two signals. Today the delete frees slot 3, sets i to 3, and the loop bound of 5 - 2 = 3 allows one copy, slot 4 into slot 3. The two signals are never mentioned. With the new behaviour the user first reads that "Long" is still used by lane groups at 2 signal(s) and is asked whether to delete it anyway. No returns before the slot is freed; Yes goes through the same free and the same single copy.

Now take a template called "Spare" that no lane group names. The count comes out as 0, the question is skipped, and the delete runs as it does at present. That matters because clearing out unused templates is the harmless case, and a question on every delete would soon be answered without being read.

I considered refusing the delete outright. That seems too strict: a user may well want to drop a template while the lane groups go on with the detectors they already have. I also considered clearing the template name on the affected lane groups after a Yes. That would alter signal data from a dialog action that so far only touches the template list, and it would raise questions of undo and change flags for every node involved. A clear question with a number in it solves the actual problem, which is that the user does not know.

To ask the question I need the walk that UpdateOneClick already contains: every node id up to MAX_NODE_ID, signals only, phases 1 to 9, and directions dirEB to dirWBR. Writing that nest a second time would leave two definitions of what counts as using a template, free to drift apart. So the walk moves into LaneGroupsWithTemplate, which hands out each signal together with its lane group, and both handlers read from it.

The walk deliberately takes no name. In UpdateOneClick an empty TemplateName means every template, which is right for updating and wrong for deleting: a template with a blank name would then appear to be used by every lane group in the network that names a template. Leaving the filter to each caller avoids that. The delete compares names directly, and since lane groups with an empty name are never handed out, a blank template simply counts as unused.

I make the walk an iterator and not a list built up front because the update changes signals while it scans. Today it saves undo state, applies the template and flags the node before it looks at the next phase and direction. With lazy iteration the body of the foreach still runs between one lookup and the next, so the interleaving and the order stay as they are. A prebuilt list would do all the lookups first, which is probably harmless but is a difference nobody needs.

Inside the update the inner template loop stays whole, including the fact that it does not stop at the first match. If two templates happened to share a name, both would be applied in order today, and they still will be. The name condition is only turned round: it now skips a lane group when TemplateName is set and differs, which is the exact opposite of the condition that lets one through at present.

The number in the question needs some care. The walk asks for a lane group by phase and direction, so the same lane group may well come back under more than one phase, and a plain count of results could overstate the use. If a signal gives the same lane group on phases 2 and 6, the walk yields two pairs. I count distinct signals, so that case reads as 1. Each node id is visited once and its signal object is the same for all of its pairs, so the distinct count holds, and it also tells the user how many places there are to look at.

The column index deserves attention too. The present code reads PropertyGrid.SelectedCell.ColumnIndex three times, at the template lookup, at the free and at the start of the shift, which is safe while nothing comes in between. A message box does come in between now, and I do not want to depend on the grid keeping its selection while another window has the focus. So i takes the index before the question, and both the free and the shift use it. The template named in the question is then the one that goes.

The wording says that the lane groups can no longer be updated from the template, which follows from the name match and promises nothing about their current detectors. No is the default result, since pressing Enter too quickly should not be what deletes something still in use. The walk costs a delete about as much as an update already costs, and it happens once per click, so I see no reason to keep the result around. The handlers keep their names and signatures, so whatever is wired to them is unaffected. The header comment and the summary on the delete handler should mention the question, because they would otherwise describe a delete that never asks.

A test should pin down four things. Deleting a template that lane groups name must ask, and a No must leave every slot of detectTemplates holding what it held before. A Yes must give the same array as today. A template nobody names, or one with a blank name, must go without a question. The update, run for one template and for all, must touch the same lane groups in the same order as it does now. The message box is called directly, so the first two need either a manual check or some way to answer the dialog. One gap remains: renaming a template probably strands lane groups in the same way, but that is a separate decision and I leave it alone here.

@@ -4,8 +4,9 @@
  * unit-dependent rows in code, and SetupColumns keeps the view models matched to the network's
  * template count. Each button handler first commits the pending cell edit through SaveData. It
  * then changes the network's detectTemplates array and its mDetectTemplatesNumber count together,
- * and calls UpdateData to resynchronise the grid. Show wraps the whole modal session in a network
- * transaction and afterwards flags detector templates as changed.
+ * and calls UpdateData to resynchronise the grid. DeleteClick asks for confirmation when lane
+ * groups still name the template. Show wraps the whole modal session in a network transaction and
+ * afterwards flags detector templates as changed.
  */
 using System;
 using System.Collections;
@@ -177,7 +178,7 @@
 
 
 		/// <summary>
-		/// Delete detector template
+		/// Delete detector template, asking first when lane groups still name it
 		/// </summary>
 		public void DeleteClick(object Sender, RoutedEventArgs e)
 		{
@@ -208,11 +209,29 @@
 				return;
 			}
 
+			// Read the index before the question is shown, so the answer applies to the template
+			// it names even if the grid selection changes meanwhile.
+			i = PropertyGrid.SelectedCell.ColumnIndex;
+
+			// A lane group can turn up under several phases, so signals are counted instead.
+			int signalCount = LaneGroupsWithTemplate()
+				.Where(use => use.Value.DetectTemplate == theDetectTemplate.name)
+				.Select(use => use.Key)
+				.Distinct()
+				.Count();
+			if (signalCount > 0)
+			{
+				string question = $"Template \"{theDetectTemplate.name}\" is still used by lane groups at {signalCount} signal(s). "
+					+ "Once it is deleted, they can no longer be updated from it. Delete it anyway?";
+
+				if (System.Windows.MessageBox.Show(question, "Synchro", System.Windows.MessageBoxButton.YesNo, MessageBoxImage.Warning, System.Windows.MessageBoxResult.No) != System.Windows.MessageBoxResult.Yes)
+					return;
+			}
+
 			// Free the selected template, then close the gap by shifting later entries one slot
 			// left. Example: count 5, deleting index 1 copies [1]=[2], [2]=[3], [3]=[4] and stops
 			// at i=4; the count becomes 4 and [4] is cleared.
-			FreeAndNil(ref _project.ActiveNetwork.detectTemplates[PropertyGrid.SelectedCell.ColumnIndex]);
-			i = PropertyGrid.SelectedCell.ColumnIndex;
+			FreeAndNil(ref _project.ActiveNetwork.detectTemplates[i]);
 			while (i <= _project.ActiveNetwork.mDetectTemplatesNumber - 2)
 			{
 				_project.ActiveNetwork.detectTemplates[i] = _project.ActiveNetwork.detectTemplates[i + 1];
@@ -323,14 +342,8 @@
 		/// </summary>
 		public void UpdateOneClick(object Sender, RoutedEventArgs e)
 		{
-			DirectionEnum Dir = default;
-			int ph = 0;
 			string TemplateName = string.Empty;
-			TSLaneGroup lg = default;
-			TCNode signal = default;
-
 			int i = 0;
-			int node = 0;
 
 			if (CommonLicensingUnit.NotAllowedForVersionMessage(true))
 				return;
@@ -349,38 +362,52 @@
 				TemplateName = _project.ActiveNetwork.detectTemplates[(PropertyGrid.SelectedCell.ColumnIndex)].name;
 			}
 
+			foreach (var use in LaneGroupsWithTemplate())
+			{
+				TCNode signal = use.Key;
+				TSLaneGroup lg = use.Value;
+
+				if (TemplateName != string.Empty && lg.DetectTemplate != TemplateName)
+					continue;
+
+				// The template is matched by name. Each match saves undo state, copies the
+				// template's detectors into the lane group, and flags the node's groupings as
+				// changed.
+				for (i = 0; i <= _project.ActiveNetwork.mDetectTemplatesNumber - 1; i++)
+				{
+					if (lg.DetectTemplate == _project.ActiveNetwork.detectTemplates[i].name)
+					{
+						signal.SaveForUndo();
+						lg.SetDetectsFromTemplate(_project.ActiveNetwork.detectTemplates[i]);
+						signal.AddToNodeCurrentChanges(new SetOf<ChangeEnumsSetEnum> { ChangeEnumsSetEnum.nodCurGroupingsChanged });
+					}
+				}
+			}
+		}
+
+
+		/// <summary>
+		/// Yields every lane group that names a detector template, paired with its signal. The walk
+		/// is lazy, so a caller may change a lane group before the next one is looked up.
+		/// </summary>
+		private IEnumerable<KeyValuePair<TCNode, TSLaneGroup>> LaneGroupsWithTemplate()
+		{
 			// Scan every node id, but only signal nodes, each phase 1 to 9, and each direction
 			// from dirEB to dirWBR in enum order.
-			for (node = 1; node <= MAX_NODE_ID; node++)
-			{
-				signal = _project.ActiveNetwork.NetNode(node);
-				if (signal is TCSignal)
-				{
-					for (ph = 1; ph <= 9; ph++)
-					{
-						for (Dir = DirectionEnum.dirEB; Dir <= DirectionEnum.dirWBR; Dir++)
-						{
-							lg = (TSLaneGroup)signal.GetLG(ph, Dir);
-							// Lane groups without a template name are skipped.
-							if (lg != null && lg.DetectTemplate != string.Empty)
-							{
-								if (TemplateName == string.Empty || lg.DetectTemplate == TemplateName)
-								{
-									// The template is matched by name. Each match saves undo
-									// state, copies the template's detectors into the lane group,
-									// and flags the node's groupings as changed.
-									for (i = 0; i <= _project.ActiveNetwork.mDetectTemplatesNumber - 1; i++)
-									{
-										if (lg.DetectTemplate == _project.ActiveNetwork.detectTemplates[i].name)
-										{
-											signal.SaveForUndo();
-											lg.SetDetectsFromTemplate(_project.ActiveNetwork.detectTemplates[i]);
-											signal.AddToNodeCurrentChanges(new SetOf<ChangeEnumsSetEnum> { ChangeEnumsSetEnum.nodCurGroupingsChanged });
-										}
-									}
-								}
-							}
-						}
+			for (int node = 1; node <= MAX_NODE_ID; node++)
+			{
+				TCNode signal = _project.ActiveNetwork.NetNode(node);
+				if (!(signal is TCSignal))
+					continue;
+
+				for (int ph = 1; ph <= 9; ph++)
+				{
+					for (DirectionEnum Dir = DirectionEnum.dirEB; Dir <= DirectionEnum.dirWBR; Dir++)
+					{
+						TSLaneGroup lg = (TSLaneGroup)signal.GetLG(ph, Dir);
+						// Lane groups without a template name are skipped.
+						if (lg != null && lg.DetectTemplate != string.Empty)
+							yield return new KeyValuePair<TCNode, TSLaneGroup>(signal, lg);
 					}
 				}
 			}
